The second stage of the staged archive upload accepts a file in fragments, but only as byte arrays that the caller has already cut. Anyone holding an open stream must either load the whole file into memory or write the splitting loop by hand, including short reads, the last fragment and empty files. Let callers finish a staged upload straight from a stream with a fragment size they choose, stopping at the first refused fragment and rejecting a size that is not positive. Existing implementations must keep compiling. The ordering rules for staged uploads should be documented on the upload methods, not under group data.

The archive part of this interface offers a two-stage upload. SendFileToArchiveBegin reserves a place and returns a SendFileToArchiveResult inside an operation result, and the byte[] overload of SendFileToArchiveEnd writes content against that reservation. Its summary says it can be called many times with fragments of the file. So the contract is built for large files, yet it has nothing that produces the fragments. A caller with an open stream has to do the cutting, and the easy way out is to read everything into one array, which defeats the point of a method that takes pieces.

Cutting a stream is short work but easy to get wrong. Stream.Read may return fewer bytes than requested without being at the end, the final piece is usually shorter than the others, and a buffer sent at full length after a partial read would append stale or zero bytes to the archived file. The bool from each call also has to be checked, or a refused fragment leaves a hole that nobody notices. I want that loop to exist once, beside the contract whose rules it follows.

The obvious place would be a new member on the interface, but that would break every type implementing it. I know that another service interface derives from this one and that a service class supplies these operations, and there may be test doubles as well. A default body in the interface would need a recent language version and runtime, and I should not assume either here. An extension method over the interface needs no work from implementers and is callable on anything typed as the interface or derived from it, so I am putting SendFileToArchiveInParts in a small static class in the same namespace.

The method takes the SendFileToArchiveResult instead of running the first stage itself. Begin returns IOperationResult&lt;SendFileToArchiveResult&gt;, which can presumably carry error detail, and folding it into a helper that returns bool would throw that detail away. The caller therefore runs Begin, inspects the outcome as today, and hands over the reservation with the stream. The helper covers only the repeated second stage and returns the same kind of bool as the overload it calls.

Take a ten-byte stream and a part size of 4. Today, a caller who reads it whole makes one SendFileToArchiveEnd call with a ten-byte array, and one who wants pieces must write the slicing. With the new method the service receives three calls, with arrays of 4, 4 and 2 bytes, in order, and the result is true if all three return true. If the second returns false, the method returns false at once and the last two bytes are never sent. Carrying on would put later content after a gap.

Short reads are handled in ReadPart, which keeps reading until the part is full or the stream gives zero. If a network stream returns 3 bytes and then 1 for a part size of 4, that is still one four-byte fragment. Array.Resize then trims the tail and leaves a full part alone. Each fragment gets its own array instead of a shared buffer, so an implementation that holds on to what it was given does not see it overwritten by the next read. The cost is one full-size allocation per part plus one for the read that finds the end, and a second, smaller one whenever Array.Resize trims, which I accept in return.

An empty stream needs a decision. A plain loop that runs while there are bytes would make no second-stage call and still return true, leaving a reservation that was never written. I send the first part before testing for more, so an empty file produces exactly one call with an empty array, the same call a caller makes today when passing the whole content of an empty file. Whether the service accepts that is its own decision, and its answer is returned.

The part size is a required argument. The contract states no limit or preferred size, so a default would be a guess dressed up as advice. Zero or a negative number throws ArgumentOutOfRangeException before anything is read, because zero would otherwise look like an empty file and report success for content never sent. Reading starts at the stream's current position, and the stream stays open because the caller owns it.

The documentation needs to move too. The order of the stages and the rule about consecutive chunks are explained in the summary of GetGroupData, where nobody uploading a file would look. I am putting the dependency on the reservation under Begin and the ordering rule under the byte[] overload, with a pointer to the new method, and dropping that sentence from the group summary. The remarks there about failure reporting stay.

Tests should use a fake service that records the arrays it receives. They should pin the 4, 4, 2 split, a length that is an exact multiple of the part size with no trailing empty call, a stream that returns short reads, the single empty call for an empty stream, the stop after a refused fragment, and the exception for a size of zero. Joining the recorded arrays should give back the original bytes.

@@ -5,6 +5,7 @@
 using PrilaDex.Puchatek.AppClient.Users;
 using PrilaDex.Puchatek.AppClient.Company;
 using System;
+using System.IO;
 using PrilaDex.Puchatek.Core;
 
 namespace PrilaDex.Puchatek.AppClient
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Wysyła plik do indeksacji w archiwum – etap 1. Rezerwuje miejsce w archiwum i zwraca identyfikator.
+        /// Zwrócony SendFileToArchiveResult jest wymagany przez każde wywołanie etapu 2.
         /// </summary>        
         IOperationResult<SendFileToArchiveResult> SendFileToArchiveBegin(PutArchiveRequest request);
 
@@ -77,6 +79,8 @@
         /// <summary>
         /// Wysyła plik do indeksacji w archiwum – etap 2. Zapisuje plik w archiwum, wymaga wcześniejszego wywołania metody SendFileToArchiveBegin.
         /// Metoda może być wywoływana wielokrotnie z fragmentami zawartości pliku.
+        /// Fragmenty muszą pochodzić z tego samego pliku i być przekazywane kolejno.
+        /// Zawartość strumienia wysyła w ten sposób ArchiveUploadExtensions.SendFileToArchiveInParts.
         /// </summary>        
         bool SendFileToArchiveEnd(byte[] content, SendFileToArchiveResult sendResult);
 
@@ -113,11 +117,8 @@
         /// on the implementation. ArchiveItem-based DeleteFile and Guid-based DeleteFile both
         /// report only true or false, and SendFileToArchive likewise collapses the outcome to a
         /// bool, while UploadFileToArchive and the two-stage Begin/End pair return
-        /// IOperationResult; callers needing error detail should prefer those. The staged archive
-        /// upload must run in order: SendFileToArchiveBegin reserves space and yields the
-        /// SendFileToArchiveResult that every End call needs, and the byte[] overload of End may be
-        /// repeated with consecutive chunks of the same file. GetFileContent by name and
-        /// CheckIfFileExists both key on a file name rather than an archive UUID.
+        /// IOperationResult; callers needing error detail should prefer those. GetFileContent by
+        /// name and CheckIfFileExists both key on a file name rather than an archive UUID.
         /// </summary>
         GroupDataPost GetGroupData(long groupId);
 
@@ -189,4 +190,58 @@
         /// <returns>Informacja o firmie.</returns>
         CompanyData GetCompanyData();
     }
+
+    /// <summary>
+    /// Wysyłanie plików do archiwum ze strumienia.
+    /// </summary>
+    public static class ArchiveUploadExtensions
+    {
+        /// <summary>
+        /// Wysyła plik do indeksacji w archiwum – etap 2. Czyta strumień od bieżącej pozycji i zapisuje go
+        /// w archiwum kolejnymi fragmentami. Pusty strumień jest wysyłany jako jeden pusty fragment.
+        /// Strumień nie jest zamykany.
+        /// </summary>
+        /// <param name="service">Usługa archiwum.</param>
+        /// <param name="content">Zawartość pliku.</param>
+        /// <param name="sendResult">Wynik metody SendFileToArchiveBegin.</param>
+        /// <param name="partSize">Największy rozmiar fragmentu w bajtach, większy od zera.</param>
+        /// <returns>False, gdy fragment został odrzucony; dalsze fragmenty nie są wtedy wysyłane.</returns>
+        public static bool SendFileToArchiveInParts(this IPuchatekServiceArchive service, Stream content, SendFileToArchiveResult sendResult, int partSize)
+        {
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partSize");
+            }
+
+            var part = ReadPart(content, partSize);
+            do
+            {
+                if (!service.SendFileToArchiveEnd(part, sendResult))
+                {
+                    return false;
+                }
+
+                part = ReadPart(content, partSize);
+            }
+            while (part.Length > 0);
+
+            return true;
+        }
+
+        private static byte[] ReadPart(Stream content, int partSize)
+        {
+            var part = new byte[partSize];
+            var count = 0;
+            int read;
+
+            // Read może zwrócić mniej bajtów, niż zażądano, także przed końcem strumienia.
+            while (count < partSize && (read = content.Read(part, count, partSize - count)) > 0)
+            {
+                count += read;
+            }
+
+            Array.Resize(ref part, count);
+            return part;
+        }
+    }
 }
